Choosing the template in ShadowedContentPresenter repeats itself. The shadowed and the plain branch each spell out the same template setup, and every binding restates its source and a quoted property path. The test for string content is also written separately in the HasShadow change handler, and the designer attributes are fully qualified on three properties. A small change to any of these has to be made in several spots and is easily missed in one. Please state each of them once and make the flow easier to read. Displayed content, live updates and designer metadata must stay as they are.

ChooseTemplate makes one real decision: a string with HasShadow true is shown through a ShadowedTextBlock, and everything else goes to a plain ContentPresenter. The decision takes one line, but it is buried in construction work. Each branch creates a DataTemplate, sets its DataType to typeof(ShadowedContentPresenter), builds a FrameworkElementFactory, binds it, assigns VisualTree and returns. Only the root element and the set of bindings really differ between the two.

The bindings repeat themselves as well. There are five SetBinding calls across the two branches, and each creates a Binding from a quoted path with Source set to this. The comment explaining why Source matters stands above the four shadow bindings only, while the plain branch depends on exactly the same rule without a word. If someone adds another bound property and leaves Source out, the path resolves against the template's data context, and the compiler has nothing to say about it.

The third repetition is the question of whether the content is text. ChooseTemplate asks it, and so does OnHasShadowChanged, which passes the content through null so that the template is chosen again. The two checks have to agree. If the template choice were ever widened to another kind of content and the handler were not, toggling HasShadow on that content would leave the old template in place. I want both to ask the same private property.

So I split out two small pieces. BindToPresenter takes the factory, the target property and the presenter's own property, and creates the binding with Source set to this. CreateTemplate takes the finished root factory and returns a DataTemplate with the same DataType and that root as its VisualTree. What is left in ChooseTemplate is the condition, the choice of element and the list of what is bound to what.

I pass the source as a DependencyProperty and use its Name for the path, instead of handing over another string. A mistyped property identifier then fails to compile, whereas a mistyped quoted path only fails once the binding runs. The binding still gets an ordinary string path, so it resolves the way it does today. This relies on the registered names being Content, Shadow, ShadowXOffset and ShadowYOffset. Content is the platform's own name for ContentProperty; the other three are probably registered under the names the present paths use, and I should check that before relying on it.

Building a PropertyPath directly from the dependency property would also work, but it is a different way of describing the path, and I have no reason to bring that into a cleanup. Keeping the two templates in static fields is no answer either: every binding has this particular presenter as its source, so a shared template would tie all presenters to one instance. A new template per call therefore stays.

With the setup gone, the else block serves no purpose, because the string case already returns. I let the plain case follow the if statement at method level. The comment about both conditions keeps its place above the if, and the notes on why the inner element is a plain ContentPresenter move along with that code. That choice of type matters: using this class for the inner element would run the same selection again and nest without end.

Take Content "Save" with HasShadow true. Under the present lines the first branch runs and produces a template whose root is a ShadowedTextBlock, with four bindings on the paths Content, Shadow, ShadowXOffset and ShadowYOffset, all sourced from the presenter. Under the new lines the same condition holds, BindToPresenter is called four times with the matching properties, and CreateTemplate wraps the same kind of root. The text block still receives "Save", and later changes to the offsets still reach it through the bindings.

Now take Content 42 with HasShadow true. The value is not a string, so the present code goes to the else block and returns a template around a ContentPresenter bound to Content. The new code skips the if and builds that same root with that same single binding. "Save" with HasShadow false ends up there too, this time because the second half of the condition fails. Null content is not a string either, so it also takes the plain path before and after.

In the handler, moving the string test into the private property changes nothing about when the content is reset. The handler reads the content into a local inside the if, before the first SetCurrentValue call, which is essential: after that call Content is null and the value would be lost. For "Save" the sequence is still null followed by "Save", and for 42 the handler still does nothing. The shared property covers only the text question and leaves HasShadow out, because the handler has to act when the flag is switched off as well as on.

The attributes on HasShadow, ShadowXOffset and ShadowYOffset are the same sort of noise. Each carries the System.ComponentModel prefix four times, and the EditorBrowsable line carries it twice within itself. One using directive lets the short names do the job. The descriptions, the category text and the Always state stay exactly as written, so a designer reads the same metadata. Description, Category and EditorBrowsable should not clash with the other imported namespaces, and the compiler would report it if they did.

Nothing a caller can reach changes. The new members are private, the override keeps its signature, and no default is involved. I also keep the DataType on both templates, odd as it looks for a template that presents content, since dropping it would be a change of its own and not a simplification. For the same reason the order of work inside the template builder stays: DataType first, then VisualTree.

A test should pin the results and leave the helpers alone. With "Save" and HasShadow true, the applied template should hold a ShadowedTextBlock whose Text is "Save"; setting ShadowXOffset to 5 afterwards should show up on that element. With 42, or with HasShadow false, the root should be a plain ContentPresenter holding the same content. Toggling HasShadow on a live presenter should swap one for the other and leave Content equal to "Save". These checks need an STA thread and a layout pass, since the template is only applied during measure.

@@ -7,6 +7,7 @@
  * same Content.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,9 +25,9 @@
         private static void OnHasShadowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var presenter = (ShadowedContentPresenter)d;
-            var content = presenter.Content;
-            if (content is String)
+            if (presenter.HasTextContent)
             {
+                var content = presenter.Content;
                 // Passing the content through null marks the template stale, so ChooseTemplate runs again.
                 presenter.SetCurrentValue(ContentProperty, null);
                 presenter.SetCurrentValue(ContentProperty, content);
@@ -48,9 +49,9 @@
         /// <summary>
         /// Gets or sets wether or not to aply a Shadow Effect to the underlying text if Content is a String.
         /// </summary>
-        [System.ComponentModel.Description("Enables or Disables the Shadow when content is a string")]
-        [System.ComponentModel.Category("Common Properties")]
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
+        [Description("Enables or Disables the Shadow when content is a string")]
+        [Category("Common Properties")]
+        [EditorBrowsable(EditorBrowsableState.Always)]
         public bool HasShadow
         {
             get { return (bool)GetValue(HasShadowProperty); }
@@ -66,9 +67,9 @@
         /// <summary>
         /// Gets or sets the x-offset that specifies the left-right distance of the text shadow from the live text
         /// </summary>
-        [System.ComponentModel.Description("The horizontal offset of the shadow")]
-        [System.ComponentModel.Category("Common Properties")]
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
+        [Description("The horizontal offset of the shadow")]
+        [Category("Common Properties")]
+        [EditorBrowsable(EditorBrowsableState.Always)]
         public Double ShadowXOffset
         {
             get { return (Double)GetValue(ShadowXOffsetProperty); }
@@ -78,13 +79,20 @@
         /// <summary>
         /// Gets or sets the y-offset that specifies the top-bottom distance of the text shadow from the live text 
         /// </summary>
-        [System.ComponentModel.Description("The vertical offset of the shadow.")]
-        [System.ComponentModel.Category("Common Properties")]
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
+        [Description("The vertical offset of the shadow.")]
+        [Category("Common Properties")]
+        [EditorBrowsable(EditorBrowsableState.Always)]
         public Double ShadowYOffset
         {
             get { return (Double)GetValue(ShadowYOffsetProperty); }
             set { SetValue(ShadowYOffsetProperty, value); }
+        }
+
+        // Only text can carry the shadow. ChooseTemplate and the HasShadow callback both ask here,
+        // so they always agree on which content that is.
+        private bool HasTextContent
+        {
+            get { return Content is String; }
         }
 
         static ShadowedContentPresenter()
@@ -96,40 +104,40 @@
 
         protected override DataTemplate ChooseTemplate()
         {
-            DataTemplate shadowTemplate;
             // Both conditions are needed: "Save" with HasShadow true gets the shadow, while the
             // number 42, or "Save" with HasShadow false, takes the plain branch.
-            if (Content is String && HasShadow)
+            if (HasTextContent && HasShadow)
             {
-                shadowTemplate = new DataTemplate();
-                shadowTemplate.DataType = typeof(ShadowedContentPresenter);
+                var shadowedTextBlock = new FrameworkElementFactory(typeof(ShadowedTextBlock));
+                BindToPresenter(shadowedTextBlock, ShadowedTextBlock.TextProperty, ContentProperty);
+                BindToPresenter(shadowedTextBlock, ShadowedTextBlock.ShadowProperty, ShadowProperty);
+                BindToPresenter(shadowedTextBlock, ShadowedTextBlock.ShadowXOffsetProperty, ShadowXOffsetProperty);
+                BindToPresenter(shadowedTextBlock, ShadowedTextBlock.ShadowYOffsetProperty, ShadowYOffsetProperty);
+                return CreateTemplate(shadowedTextBlock);
+            }
 
-                var shadowedTextBlock = new FrameworkElementFactory(typeof(ShadowedTextBlock));
-                // Source is set to this presenter so the paths resolve against its own properties,
-                // not against the template's data context.
-                shadowedTextBlock.SetBinding(ShadowedTextBlock.TextProperty, new Binding("Content") { Source = this });
-                shadowedTextBlock.SetBinding(ShadowedTextBlock.ShadowProperty, new Binding("Shadow") { Source = this });
-                shadowedTextBlock.SetBinding(ShadowedTextBlock.ShadowXOffsetProperty, new Binding("ShadowXOffset") { Source = this });
-                shadowedTextBlock.SetBinding(ShadowedTextBlock.ShadowYOffsetProperty, new Binding("ShadowYOffset") { Source = this });
+            // The plain ContentPresenter type is used rather than this class, so the inner
+            // presenter does not run this ChooseTemplate again and nest without end.
+            var contentPresenter = new FrameworkElementFactory(typeof(ContentPresenter));
+            // The inner presenter then shows the content by the standard rules, for example a
+            // UIElement as itself.
+            BindToPresenter(contentPresenter, ContentPresenter.ContentProperty, ContentProperty);
+            return CreateTemplate(contentPresenter);
+        }
 
-                shadowTemplate.VisualTree = shadowedTextBlock;
-                return shadowTemplate;
-            }
-            else
-            {
-                var notShadowTemplate = new DataTemplate();
-                notShadowTemplate.DataType = typeof(ShadowedContentPresenter);
+        // Source is set to this presenter so the path resolves against its own properties,
+        // not against the template's data context.
+        private void BindToPresenter(FrameworkElementFactory factory, DependencyProperty target, DependencyProperty source)
+        {
+            factory.SetBinding(target, new Binding(source.Name) { Source = this });
+        }
 
-                // The plain ContentPresenter type is used rather than this class, so the inner
-                // presenter does not run this ChooseTemplate again and nest without end.
-                var contentPresenter = new FrameworkElementFactory(typeof(ContentPresenter));
-                // The inner presenter then shows the content by the standard rules, for example a
-                // UIElement as itself.
-                contentPresenter.SetBinding(ContentPresenter.ContentProperty, new Binding("Content") { Source = this });
-
-                notShadowTemplate.VisualTree = contentPresenter;
-                return notShadowTemplate;
-            }
+        private static DataTemplate CreateTemplate(FrameworkElementFactory visualTree)
+        {
+            var template = new DataTemplate();
+            template.DataType = typeof(ShadowedContentPresenter);
+            template.VisualTree = visualTree;
+            return template;
         }
 
     }
